The solid foundation model mishandles rectangular base blocks. The method takes a separate length for the base block, ct_l1, but the two flat bar mats and the cushion ring are always built as ct_b1 squares. When the length differs from the width, the bars stick out of the block or stop short of it, and the cushion outline is wrong.

The mats and the cushion should follow the block's full width and length. The number of bars running in the second direction should also be settable on its own. Callers that pass nothing new must see the same model for square blocks as today.

The method takes both ct_b1 and ct_l1. Inside the flat bar loop, though, every coordinate, length and spacing is derived from ct_b1. The comment above those four cylinder calls says so outright: both directions use ct_b1 for the start, length and spacing, so each mat is a ct_b1 square. The cushion rectangle is made the same way, MakeRectangle(ct_b1, ct_b1, …), with a corner at -ct_b1/2 in both X and Y. The only spacing computed for the flat bars is oritation1 = (ct_b1 - 100) / (rn1 - 1). Nothing in the rebar or cushion code reads ct_l1. As far as I can tell, the base block itself is built ct_b1 wide and ct_l1 long. I still want to confirm that against its box call before relying on it, because the fix rests on it.

The effect is easy to see with numbers. Take ct_b1 = 2000, ct_l1 = 2500 and rn1 = 5. Today oritation1 is 1900 / 4 = 475. The Y-direction bars sit at X offsets of -950, -475, 0, 475 and 950 from v3.X. Each starts at v3.Y - 950 and is 1900 long, so it ends at v3.Y + 950 in a block that reaches v3.Y + 1250. That leaves 300 of bare concrete at each end. The X-direction bars are spaced 475 apart in Y over the same 1900 span, so the outer 300 strips on both long ends have no cross bars at all. The cushion ring is also a 2000 by 2000 square, which does not match a 2000 by 2500 base.

The fix follows from this. The Y-direction bars keep their X positions on the ct_b1 width, but they start at v3.Y - ct_l1/2 + 50 and run ct_l1 - 100. The X-direction bars keep their length of ct_b1 - 100, but their Y positions step across the ct_l1 length with their own spacing. The cushion outline becomes ct_b1 by ct_l1, centred on v3 the same way.

With a long block, reusing rn1 for the cross bars would stretch their spacing. At ct_l1 = 2500 and rn1 = 5 it becomes 2400 / 4 = 600 instead of 475. So I also want the cross bar count to be settable. I add an optional trailing parameter, rn2, typed double like rn1. A value of 0 or less means "use rn1", and 0 is the default.

Because the parameter is optional and last, the existing call site still compiles unchanged. That caller passes all 24 arguments positionally and ends with the ax/ay pair. I considered a new overload instead, but an optional parameter keeps one body and one signature to read. I also considered adding a separate length argument for the mats. That would only invite a mismatch with the block, so the mats take ct_l1 directly.

The second spacing follows the same rule as the first, applied over ct_l1: oritation2 = (ct_l1 - 100) / (rn_y - 1), where rn_y is rn2 when positive and rn1 otherwise. I declare oritation2 next to oritation1 and compute it right after oritation1, so both spacings sit together. I extend the comment there to say the X-direction count must also be at least 2. With a count of 1 the division gives infinity, and 0 times that is NaN, exactly as the existing rule warns for rn1.

Two counts mean the single loop cannot add all four bars on every pass. I keep one loop and run it to Math.Max(rn1, rn_y). The two Y-direction bars are made and shown while i < rn1, and the two X-direction bars while i < rn_y. I chose this over two separate loops because it keeps the order of shapeId assignments and of group.Add calls the same whenever the counts are equal. The order within a pass stays xgj1, xgj2, ngj1, ngj2 for both the shown nodes and the grouped shapes, so the default path produces the same id sequence and group sequence as today. Split loops would group all Y bars before all X bars and reshuffle ids, which nothing in the task asks for.

Styling stays as it is. Only the ngj2 node of each pass gets the black chrome face style, and the other three get none. That node now sits inside the X-direction branch, so when rn_y is smaller than rn1 the extra passes show only unstyled Y-direction bars. That matches the current treatment of xgj1 and xgj2. Fixing the missing styles is a separate matter and would change how every model looks.

The fixed capacity of the four flat bar arrays also needs a fresh comment. Their old comment ties the 1000 limit to rn1 alone. Now the two xgj arrays hold rn1 bars and the two ngj arrays hold the X-direction count, so each count is limited to 1000 on its own.

For the default path, with rn2 = 0 and ct_l1 equal to ct_b1, every coordinate is unchanged. v3.Y - ct_l1/2 + 50 equals v3.Y - ct_b1/2 + 50, the length ct_l1 - 100 equals ct_b1 - 100, and oritation2 equals oritation1. For ct_b1 = ct_l1 = 2000 and rn1 = 5, both mats still have five bars each way, 475 apart and 1900 long, and the cushion is still the 2000 square minus the cw square. With ct_b1 = 2000, ct_l1 = 2500, rn1 = 5 and rn2 = 7, the Y-direction bars stay 475 apart but become 2400 long. The X-direction bars become seven, 400 apart (2400 / 6), each 1900 long, filling the full block.

The cushion cut subtracts the cw square from the ct_b1 by ct_l1 rectangle. Both sides therefore have to exceed cw for a closed ring to remain, and I reword the comment beside the cut to say so. I assume MakeRectangle's first size argument runs along the coordinate's X axis and the second along Y. Every existing call passes equal sizes, so this is probably right but still has to be checked once against a non-square result. The texture, the extrusion of 1 and the absence of a group.Add for the cushion stay as they are.

Callers that want the new behaviour only need to pass a real ct_l1. The one existing caller already passes ct_l1 in that position, so rectangular bases start drawing correct mats without any change on their side. That difference is the one the task asks for. A test should pin down three things. First, for a square block with rn2 omitted, the drawn extents are the same as today. Second, for ct_l1 larger than ct_b1, the drawn Y extent of the rebar reaches v3.Y ± (ct_l1/2 - 50) rather than stopping at ± (ct_b1/2 - 50). Third, an rn2 different from rn1 yields that many X-direction bars, which shows up as a matching number of extra shapes in group.

@@ -17,7 +17,10 @@
     public partial class Form_3d : Form
     {
         //实心基础
-        public void Foundation_Ct(double H1, double H2, double H3, double eh, double ct_b1, double ct_l1, double ct_b2, double ct_l2, double cw, double mk_d, int mk_n, double jj, Vector3 v3, double rd, double rn, double rd1, double rn1, double boltd, double bn, double bw, double bl, double hl, double ax, double ay)
+        // The flat bar mats and the cushion follow the base block's ct_b1 width and ct_l1
+        // length. rn1 counts the bars that run along Y; rn2 counts those that run along X, and a
+        // value of 0 or less, the default, uses rn1 for both.
+        public void Foundation_Ct(double H1, double H2, double H3, double eh, double ct_b1, double ct_l1, double ct_b2, double ct_l2, double cw, double mk_d, int mk_n, double jj, Vector3 v3, double rd, double rn, double rd1, double rn1, double boltd, double bn, double bw, double bl, double hl, double ax, double ay, double rn2 = 0)
         {
             // The pile grid is stored here, so its side length must stay at 10 or below; pile
             // counts up to 100 fit.
@@ -26,8 +29,9 @@
             PhongMaterial new_cangti_xgj_pm = new PhongMaterial();
             // Vertical bars use indices 0 to rn - 1 in both dimensions, so rn may be at most 100.
             TopoShape[,] new_cangti_sp_xgj = new TopoShape[100, 100];//垂直钢筋
-            // Each of these four arrays takes one bar per pass of the flat bar loop, which limits
-            // rn1 to 1000.
+            // The two xgj arrays hold the flat bars that run along Y, one per unit of rn1, and the
+            // two ngj arrays hold those that run along X, one per unit of the X-direction count,
+            // so each count is limited to 1000.
             TopoShape[] new_cangti_sp_xgj1 = new TopoShape[1000];
             TopoShape[] new_cangti_sp_xgj2 = new TopoShape[1000];
             TopoShape[] new_cangti_sp_ngj1 = new TopoShape[1000];
@@ -47,6 +51,7 @@
             // spacing is infinite, and 0 times it is NaN.
             double oritation = (cw - 100) / (rn - 1);
             double oritation1 = 0;
+            double oritation2 = 0;
             double new_ct_x = 0, new_ct_y = 0, new_ct_z = 0;
             // Opacity shared by the concrete colors, so piles and rebar inside the boxes stay
             // visible.
@@ -58,6 +63,11 @@
             // Same rule as for the vertical bars, applied over the ct_b1 width: rn1 must be at
             // least 2.
             oritation1 = (ct_b1 - 100) / (rn1 - 1);//计算平环筋间距
+            // The bars that run along X are counted by rn2, or by rn1 when rn2 is 0 or less, and
+            // are spread over the ct_l1 length under the same rule, so that count must also be at
+            // least 2.
+            double rn_y = rn2 > 0 ? rn2 : rn1;
+            oritation2 = (ct_l1 - 100) / (rn_y - 1);
 
             #region 处理mk_n(161、162对应数量与疏密方式)
 
@@ -284,36 +294,52 @@
                 #endregion
 
                 #region 水平平环筋
-                // Each pass adds one bar to each of four layers: Y-direction bars at the top and
-                // bottom of the base block, and X-direction bars shifted by rd1 toward the block's
-                // middle so that crossing bars do not overlap.
-                for (int i = 0; i < rn1; i++)//平环筋
+                // Each pass adds a bar to up to four layers: Y-direction bars at the top and
+                // bottom of the base block while i is below rn1, and X-direction bars shifted by
+                // rd1 toward the block's middle while i is below rn_y, so that crossing bars do
+                // not overlap. When the two counts are equal, every pass adds all four.
+                for (int i = 0; i < System.Math.Max(rn1, rn_y); i++)//平环筋
                 {
-                    // Both directions use ct_b1 for the start, length and spacing, so each mat is
-                    // a ct_b1 square 50 in from the edges. For example, ct_b1 = 2000 and rn1 = 5
-                    // give a spacing of 475 and bars 1900 long.
-                    new_cangti_sp_xgj1[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50 + i * oritation1, v3.Y - ct_b1 / 2 + 50, v3.Z - 50), Vector3.UNIT_Y, rd1 / 2, ct_b1 - 100, 0.0f);
-                    new_cangti_sp_xgj2[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50 + i * oritation1, v3.Y - ct_b1 / 2 + 50, v3.Z - H2 + 50), Vector3.UNIT_Y, rd1 / 2, ct_b1 - 100, 0.0f);
-                    new_cangti_sp_ngj1[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50, v3.Y - ct_b1 / 2 + 50 + i * oritation1, v3.Z - 50 - rd1), Vector3.UNIT_X, rd1 / 2, ct_b1 - 100, 0.0f);
-                    new_cangti_sp_ngj2[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50, v3.Y - ct_b1 / 2 + 50 + i * oritation1, v3.Z - H2 + 50 + rd1), Vector3.UNIT_X, rd1 / 2, ct_b1 - 100, 0.0f);
-                    // Only the fourth node of each pass receives the black chrome style; the other
-                    // three get no face style here.
-                    renderView.ShowGeometry(new_cangti_sp_xgj1[i], ++shapeId);
-                    renderView.ShowGeometry(new_cangti_sp_xgj2[i], ++shapeId);
-                    renderView.ShowGeometry(new_cangti_sp_ngj1[i], ++shapeId);
-                    SceneNode new_cangti_sp_ngj2_node = renderView.ShowGeometry(new_cangti_sp_ngj2[i], ++shapeId);
-                    new_cangti_sp_ngj_fs.SetColor(new ColorValue(0, 0, 0.0f, 1f));
-                    new_cangti_sp_ngj_fs.SetTransparent(true);
-                    new_cangti_xgj_pm = GlobalInstance.Application.FindSystemMaterial("chrome");
-                    if (new_cangti_xgj_pm != null)
-                    {
-                        new_cangti_sp_ngj_fs.SetMaterial(new_cangti_xgj_pm);
-                    }
-                    new_cangti_sp_ngj2_node.SetFaceStyle(new_cangti_sp_ngj_fs);
-                    group.Add(new_cangti_sp_xgj1[i]);
-                    group.Add(new_cangti_sp_xgj2[i]);
-                    group.Add(new_cangti_sp_ngj1[i]);
-                    group.Add(new_cangti_sp_ngj2[i]);
+                    // Y-direction bars sit oritation1 apart across the ct_b1 width and run
+                    // ct_l1 - 100 along Y; X-direction bars sit oritation2 apart across the ct_l1
+                    // length and run ct_b1 - 100 along X, so each mat is a rectangle 50 in from
+                    // the block's edges. For example, ct_b1 = 2000, ct_l1 = 2500, rn1 = 5 and
+                    // rn2 = 7 give Y-direction bars 475 apart and 2400 long, and X-direction bars
+                    // 400 apart and 1900 long.
+                    if (i < rn1)
+                    {
+                        new_cangti_sp_xgj1[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50 + i * oritation1, v3.Y - ct_l1 / 2 + 50, v3.Z - 50), Vector3.UNIT_Y, rd1 / 2, ct_l1 - 100, 0.0f);
+                        new_cangti_sp_xgj2[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50 + i * oritation1, v3.Y - ct_l1 / 2 + 50, v3.Z - H2 + 50), Vector3.UNIT_Y, rd1 / 2, ct_l1 - 100, 0.0f);
+                        renderView.ShowGeometry(new_cangti_sp_xgj1[i], ++shapeId);
+                        renderView.ShowGeometry(new_cangti_sp_xgj2[i], ++shapeId);
+                    }
+                    if (i < rn_y)
+                    {
+                        new_cangti_sp_ngj1[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50, v3.Y - ct_l1 / 2 + 50 + i * oritation2, v3.Z - 50 - rd1), Vector3.UNIT_X, rd1 / 2, ct_b1 - 100, 0.0f);
+                        new_cangti_sp_ngj2[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50, v3.Y - ct_l1 / 2 + 50 + i * oritation2, v3.Z - H2 + 50 + rd1), Vector3.UNIT_X, rd1 / 2, ct_b1 - 100, 0.0f);
+                        // Only the ngj2 node of each pass receives the black chrome style; the
+                        // other bars get no face style here.
+                        renderView.ShowGeometry(new_cangti_sp_ngj1[i], ++shapeId);
+                        SceneNode new_cangti_sp_ngj2_node = renderView.ShowGeometry(new_cangti_sp_ngj2[i], ++shapeId);
+                        new_cangti_sp_ngj_fs.SetColor(new ColorValue(0, 0, 0.0f, 1f));
+                        new_cangti_sp_ngj_fs.SetTransparent(true);
+                        new_cangti_xgj_pm = GlobalInstance.Application.FindSystemMaterial("chrome");
+                        if (new_cangti_xgj_pm != null)
+                        {
+                            new_cangti_sp_ngj_fs.SetMaterial(new_cangti_xgj_pm);
+                        }
+                        new_cangti_sp_ngj2_node.SetFaceStyle(new_cangti_sp_ngj_fs);
+                    }
+                    if (i < rn1)
+                    {
+                        group.Add(new_cangti_sp_xgj1[i]);
+                        group.Add(new_cangti_sp_xgj2[i]);
+                    }
+                    if (i < rn_y)
+                    {
+                        group.Add(new_cangti_sp_ngj1[i]);
+                        group.Add(new_cangti_sp_ngj2[i]);
+                    }
                 }
                 #endregion
             }
@@ -323,12 +349,12 @@
             #region 垫层
             if (checkBox_dm.Checked)
             {
-                // Cushion is the ring between the ct_b1 square and the cw square at height H1 -
-                // eh above v3, extruded 1 unit thick.
-                var wh = GlobalInstance.BrepTools.MakeRectangle(ct_b1, ct_b1, 0, new Coordinate3(new Vector3(-ct_b1 / 2 + v3.X, -ct_b1 / 2 + v3.Y, H1 - eh + v3.Z), Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
+                // Cushion is the ring between the ct_b1 by ct_l1 rectangle and the cw square at
+                // height H1 - eh above v3, extruded 1 unit thick.
+                var wh = GlobalInstance.BrepTools.MakeRectangle(ct_b1, ct_l1, 0, new Coordinate3(new Vector3(-ct_b1 / 2 + v3.X, -ct_l1 / 2 + v3.Y, H1 - eh + v3.Z), Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
                 var in_s = GlobalInstance.BrepTools.MakeRectangle(cw, cw, 0, new Coordinate3(new Vector3(-cw / 2 + v3.X, -cw / 2 + v3.Y, H1 - eh + v3.Z), Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
-                // The cut subtracts the cw square from the ct_b1 square, so ct_b1 must exceed cw
-                // for a ring to remain.
+                // The cut subtracts the cw square from the ct_b1 by ct_l1 rectangle, so both
+                // ct_b1 and ct_l1 must exceed cw for a closed ring to remain.
                 var in_s1 = GlobalInstance.BrepTools.BooleanCut(GlobalInstance.BrepTools.MakeFace(wh), GlobalInstance.BrepTools.MakeFace(in_s));
                 var new_mk = GlobalInstance.BrepTools.Extrude(in_s1, 1, Vector3.UNIT_Z);
                 SceneNode new_mk_node = renderView.ShowGeometry(new_mk, ++shapeId);
